The answer list is one long alphabetical column of a few hundred club names, and the only way to reach a name is to scroll through it. Players who already know part of a name have no way to jump to it. Typing into a search field inside the list panel should narrow the list to the names that contain the typed text, regardless of letter case. When nothing matches, a short notice should be shown instead of an empty list. Each time the list is opened it should start with the full list again. Scenes without a search field must keep working exactly as today.

Today UKLJUCI_LISTU_ODGOVORA records the help use and shows both panels. It collects every active object tagged "dugme" and orders them by sibling index. It then sorts niz_imena_dugmica alphabetically and writes name i onto button i through the first Text found with GetComponentInChildren. Start only hides the panels and clones the template under roditelj_objekat. So the list is complete and ordered, but it is also long, and nothing in the class helps a player find an entry except the scroll view.

What I want is an optional InputField reference on the component and an optional GameObject that acts as a "no results" notice. The field's onValueChanged event is wired in Start to a public filtering method. That method shows the buttons whose name contains the typed text and hides the rest. Both references stay optional and are null-checked. The scene-building code assigns roditelj_objekat and hooks UKLJUCI_LISTU_ODGOVORA to a button, but it knows nothing about a search field. A scene built that way has to behave exactly as before. With both references null, the only new behaviour is two filter calls with an empty query, which show every button. They are all active at that point anyway.

Hiding a button means calling SetActive(false) on it. The content object of a scroll view usually carries a layout group, which skips inactive children, so the remaining matches close up at the top of the list without any extra work from me. I do not want to destroy and recreate buttons, and I do not want to rewrite labels as the player types. The labels are paired with the sorted names by index, and rewriting them would break that pairing.

That choice has a consequence for the tag search itself. The existing comment already notes that FindGameObjectsWithTag returns only active objects. Suppose a player types "ajax", closes the list through the close panel and opens it again. The buttons the filter hid are still inactive, so the tag search would return only the visible AJAX button. The loop would then write the first sorted name onto it and silently drop the rest of the list. So before the tag search runs, the opening code has to make every previously collected button active again. I do this by calling the filter with an empty string. On the first opening dugmici is still null, so that call returns at once. On later openings it reactivates every button found the last time. The tag search then sees the whole list again.

The same thing rules out reading each button's current label during filtering. GetComponentInChildren<Text>() without includeInactive returns nothing for components on an inactive GameObject. Once a button is hidden, its label would come back null, and a later, wider query could never bring it back. The filter instead compares against niz_imena_dugmica[i]. That is exactly the string written onto dugmici[i] when the list opened. The array was sorted in place then, and sorting it again on the next opening leaves the order unchanged, so the index pairing holds for as long as the buttons are in use. The doc comments on niz_imena_dugmica and dugmici should say that the search depends on this pairing.

Matching ignores case by upper-casing the query with ToUpperInvariant. All the names in the array are already uppercase, so there is no need to upper-case them on every keystroke. The query is also trimmed, so a stray trailing space does not hide everything. A null argument is treated as empty. Contains is an ordinal substring test, which suits names like "MAINZ 05" or "SCHALKE 04" where the player may type digits.

Take the query "real". Under the present lines there is no way to type it, and the player scrolls down to the R section by hand. Under the new lines the field reports "real" and the filter turns it into "REAL". Only buttons whose sorted name contains that text stay active, such as REAL MADRID, REAL SOCIEDAD, REAL ZARAGOZA and REAL OVIEDO. The layout then packs them at the top. For " city " the trimmed, upper-cased query "CITY" keeps names such as MANCHESTER CITY, LEICESTER CITY and STOKE CITY. For "xyz" no button stays active. The broj_pogodaka counter ends at zero, so the notice object is switched on if one is assigned.

Each opening should start clean. After the labels are written, UKLJUCI_LISTU_ODGOVORA clears the field's text and runs the filter with an empty string, which hides the notice and leaves every button visible. Depending on the UI version, setting InputField.text may already fire onValueChanged. Calling the filter explicitly afterwards is harmless and covers the case where it does not, as well as the case with no field at all. The help use is still saved before anything else, and iskoriscena_lista is still set as before. Other code that reads or resets that flag is unaffected.

Before the list has ever been opened, the filter has nothing to work on, because dugmici is filled only when the list opens. An early call, for example if a scene leaves the field active outside the panel, returns without touching anything. Start also hides the notice object alongside the two panels, so it does not flash up before the first search.

One risk is the number of buttons compared with the number of names. The loop already assumes dugmici.Length does not exceed the name count, and it throws otherwise. The filter loops over dugmici and indexes the names the same way, so it inherits that assumption without widening it. If opening succeeded, filtering cannot go out of range. Another point to check is that neither the search field nor the notice carries the "dugme" tag. Otherwise the tag search would count them as buttons and shift every label by one. That is a scene setup concern, and the field's doc comment says it belongs inside the list panel.

I thought about building a separate list of matching buttons, or rebuilding labels so that the matches appear as the first few buttons. Both would break the index pairing between buttons and names, and they would mean the player presses a button whose label no longer matches the name the rest of the game expects. Toggling visibility keeps each button tied to its name and leaves the way answers are picked exactly as it is.

The class header comment needs a sentence about the optional search and the notice, since it describes the component's job. The comment above the tag search should also mention that hidden buttons are shown again first, because the reason for that order is not obvious from the code.

A test should open the list once, filter with "real" and assert that only buttons whose paired name contains "REAL" are active. It should then open the list again and assert that dugmici has the same length as on the first opening and that every label is back to its sorted name. That pins down the reactivation step. A second case should filter with a query that matches nothing and check that the notice turns on, then clear the query and check that it turns off and every button is active. A third case should run the filter before the first opening and check that nothing is thrown.

@@ -3,7 +3,9 @@
  * player asks for the list. Start hides the list and its close panel and clones the template
  * button under the parent object. UKLJUCI_LISTU_ODGOVORA later records that help was used, shows
  * the panels and collects every object tagged "dugme". It orders those objects as they stand in
- * the hierarchy and writes the sorted names onto them by index.
+ * the hierarchy and writes the sorted names onto them by index. An optional search field narrows
+ * the list to the names that contain the typed text, and an optional notice shows when nothing
+ * matches.
  */
 using UnityEngine;
 using System;
@@ -14,6 +16,7 @@
     /// <summary>
     /// Label texts for the list. They are sorted in place when the list opens, and sorting an
     /// already sorted array leaves it unchanged, so every later opening gives the same labels.
+    /// The search matches against this array, so name i always belongs to button i.
     /// </summary>
     string[] niz_imena_dugmica = { "MANCHESTER UNITED", "JUVENTUS", "BAYERN MUNICH", "REAL MADRID", "PARIS SG", "AJAX", "BENFICA", "CELTIC", "OLYMPIACOS", "LIVERPOOL",
 "MILAN", "BARCELONA", "BORUSSIA DORTMUND", "ZENIT", "PORTO", "CHELSEA", "INTER", "SCHALKE 04", "ATLETICO MADRID", "PSV",
@@ -52,6 +55,22 @@
     /// </summary>
     public GameObject Panel_lista_odgovora, Panel_close_panel, dugme_za_kopiranje, roditelj_objekat;
 
+    /// <summary>
+    /// Optional search field inside the list panel. What the player types narrows the list to the
+    /// names that contain it; letter case does not matter. Without it the list works as before.
+    /// It must not carry the "dugme" tag.
+    /// </summary>
+    public InputField polje_za_pretragu;
+
+    /// <summary>
+    /// Optional object shown when the typed text matches no name. It is hidden otherwise.
+    /// </summary>
+    public GameObject Panel_nema_rezultata;
+
+    /// <summary>
+    /// Buttons of the list in hierarchy order, filled when the list opens. Button i carries
+    /// name i of the sorted names, which the search relies on.
+    /// </summary>
     public GameObject[] dugmici;
 
     /// <summary>
@@ -66,6 +85,16 @@
         // Hiding both panels first keeps the list out of sight until the player asks for it.
         Panel_lista_odgovora.SetActive(false);
         Panel_close_panel.SetActive(false);
+        if (Panel_nema_rezultata != null)
+        {
+            Panel_nema_rezultata.SetActive(false);
+        }
+
+        // The search reacts to every change of the typed text, so the list narrows while typing.
+        if (polje_za_pretragu != null)
+        {
+            polje_za_pretragu.onValueChanged.AddListener(FILTRIRAJ_LISTU);
+        }
         
 
         for (int i = 0; i < niz_imena_dugmica.Length-1; i++)
@@ -84,6 +113,39 @@
 	
 	}
 
+    /// <summary>
+    /// Shows only the buttons whose name contains the typed text, ignoring letter case and
+    /// surrounding spaces. An empty text shows the whole list. Does nothing before the list has
+    /// been opened once, since the buttons are collected only then.
+    /// </summary>
+    public void FILTRIRAJ_LISTU(string upit)
+    {
+        if (dugmici == null)
+        {
+            return;
+        }
+
+        string trazeno = (upit ?? string.Empty).Trim().ToUpperInvariant();
+        int broj_pogodaka = 0;
+
+        for (int i = 0; i < dugmici.Length; i++)
+        {
+            // The name comes from the sorted names rather than from the button's Text, because
+            // a hidden button does not return its Text through GetComponentInChildren.
+            bool pogodak = trazeno.Length == 0 || niz_imena_dugmica[i].Contains(trazeno);
+            dugmici[i].SetActive(pogodak);
+            if (pogodak)
+            {
+                broj_pogodaka++;
+            }
+        }
+
+        if (Panel_nema_rezultata != null)
+        {
+            Panel_nema_rezultata.SetActive(broj_pogodaka == 0);
+        }
+    }
+
     public void UKLJUCI_LISTU_ODGOVORA()
     {
         // The help use is saved before the list appears, so it is recorded even if the player
@@ -96,6 +158,10 @@
         Panel_close_panel.SetActive(true);
 
         iskoriscena_lista = true;
+
+        // A search from an earlier opening may have hidden some buttons, and the tag search below
+        // skips inactive objects. Showing them all again first keeps every button in the list.
+        FILTRIRAJ_LISTU(string.Empty);
 
         // Picks up every object tagged "dugme", in no set order, and puts them in the order they
         // stand in the list. Names are assigned by index, so the tag count must not exceed the
@@ -114,6 +180,15 @@
             dugmici[i].GetComponentInChildren<Text>().text = niz_imena_dugmica[i];
         }
 
+        // Each opening starts with an empty search, so the whole list shows. Setting the text may
+        // already run the search through the listener; running it here covers a field that does
+        // not, and a list without a field.
+        if (polje_za_pretragu != null)
+        {
+            polje_za_pretragu.text = string.Empty;
+        }
+        FILTRIRAJ_LISTU(string.Empty);
+
 
 
 
